When the intro is hidden and later used for another game, parts of the earlier one stay behind. Only the first four avatars are reset. Names and ready labels keep their old text, so a smaller second game still carries the name of a player who is no longer there. An animation start that was requested but never picked up also stays pending. A layout with fewer than four avatars fails outright on hide. We want each intro to contain only the current game's players, whatever number of slots the layout has, and hiding it should leave nothing behind.

The intro is one view that gets reused. The panel initialises it, shows it, plays it with a hash of players and hides it again, so whatever hide leaves in the view is the starting state of the next game. That makes hide responsible for undoing everything play has done, and at present it undoes only part of it.

What play does for each player is visible in three writes: an avatar is applied to the slot at the player's index, names gets the player's name and readys gets the text for LB_INTRO_READY. hide goes over indexes 0 to 3 and calls ResetAvatar on each avatar that is not null. Nothing there touches names or readys. The labels therefore keep their text until a later player with the same index happens to overwrite it.

Take a first game with players Ann, Bo and Cy at indexes 0, 1 and 2, then a second with two players at indexes 0 and 1. Under the present lines, hide resets the avatars, and the second play writes names[0] and names[1]. names[2] still says Cy and readys[2] still has its ready text, next to an avatar that has been reset. Whether a player sees this depends on how the two-player animation treats the third slot, but the view should not rely on an animation to cover up old data. With the new lines, names[2] and readys[2] are empty strings once hide has run, and they stay empty through the second play.

The fixed four is the second weakness, and the comment beside the loop admits it. With three avatars in the list, the loop reaches avatars[3] and throws an ArgumentOutOfRangeException, and since init hides the view, such a layout fails before any game starts. With six avatars, indexes 4 and 5 are never reset. The number belongs to the layout, so I take it from the lists. ClearSlots uses the largest of avatars.Count, names.Count and readys.Count: three avatars with three labels each gives three rounds, and six avatars gives six.

Because the lists may differ in length, each access needs its own bound. The avatar is reset only if the index lies inside avatars and the entry is not null, which keeps the present tolerance for null entries. The labels go through a small helper with the same two conditions. I am not relaxing the rule for filling, though: a player index must still be below the size of each list, and the comment on play keeps saying so. A player without a slot is a setup mistake that should stay loud.

I also want play to begin from empty slots instead of trusting that hide ran just before it. The obvious alternative is to note which indexes were filled and clear the others after the loop. I decide against that, because YAIntroPortrait overrides ApplyNamesAndReady and may place its text by a rule other than the plain index; clearing afterwards could wipe a label it has just written. Clearing everything first and filling second cannot do that, and it needs no record of taken indexes. Resetting an avatar and applying a new one within the same call should not show as a flicker, since no frame is drawn in between.

The subclass also decides the shape of the label clearing. Filling is a virtual method, so emptying should have a virtual counterpart, and ClearNamesAndReady is that for a single slot. The default empties names and readys at the index. What I still have to check is whether the portrait variant relies on label text that is set once and never written again, or writes labels in its show override before play runs. If it does either, it should override the new method.

The animator holds the last piece of leftover state. StartPlayAnimation sets a trigger named from the player count, such as intro3, and a trigger stays set until a transition consumes it. If the view is hidden before that happens and the animator keeps its parameters, intro3 is still pending when the next game sets intro2, and the wrong sequence could start. I remember the name in playTrigger and reset it both on hide and at the start of play.

Inside hide the order matters a little. I cancel the trigger before SetVisible(false), because an animator on an inactive object may complain about parameter calls. When no trigger has been set, playTrigger is null and anim is left alone, which covers the first hide during init. It also covers a subclass that starts its animation in its own way and may have no animator assigned. If the trigger was already consumed, resetting it does nothing.

For callers the signatures of play and hide stay as they are, and so does the trigger text. The differences they can notice are empty labels after hide, every avatar reset instead of the first four, and no exception for a short avatar list. The header comment and the one on play need to mention the emptying, and the comment about exactly four slots has to go because it stops being true.

A test should play three players, hide, play two, and check that the third name and ready label are empty while the first two hold the new names. It should repeat this without the hide in between, since play clears on its own. Further cases are hiding with three avatars, which must not throw, hiding with six, where the last two must be reset, and a null entry in names, which must be skipped.

@@ -1,9 +1,10 @@
 /*
  * Shows the pre-game intro. init stores the game panel, sets the start label and hides the view.
- * play fills one avatar, name and ready slot for each player, chosen by that player's index, then
- * fires an animator trigger built from the player count. When the animation ends, onIntroFinished
- * forwards to the panel. Subclasses can override how slots are filled and how the animation
- * starts.
+ * play empties all slots, fills one avatar, name and ready slot for each player, chosen by that
+ * player's index, then fires an animator trigger built from the player count. When the animation
+ * ends, onIntroFinished forwards to the panel. hide empties all slots again and withdraws a
+ * trigger that is still pending. Subclasses can override how names and ready labels are filled and
+ * emptied, and how the animation starts and is cancelled.
  */
 using System.Collections.Generic;
 using com.selmeren.client;
@@ -30,6 +31,8 @@
         protected Animator anim;
         
         private IYAGamePanel gamePanel;
+        // The trigger set by the last StartPlayAnimation, or null when there is none to withdraw.
+        private string playTrigger;
 
         /// <summary>
         /// Must run before play or onIntroFinished, because gamePanel stays null until it is set
@@ -44,10 +47,13 @@
 
         /// <summary>
         /// The player index picks the slot in avatars, names and readys, so every index must be
-        /// below the size of each of those lists.
+        /// below the size of each of those lists. All slots are emptied before any is filled, so
+        /// nothing from an earlier game stays.
         /// </summary>
         public void play(Dictionary<int, YAPlayer> playerHash)
         {
+            CancelPlayAnimation();
+            ClearSlots();
             foreach (YAPlayer player in playerHash.Values)
             {
                 int playerIndex = player.getIndex();
@@ -63,10 +69,41 @@
             readys[playerIndex].text = Env.GetString("LB_INTRO_READY");
         }
 
+        /// <summary>
+        /// Undoes ApplyNamesAndReady for one slot. The index may lie beyond the end of names or
+        /// readys, and null entries are skipped.
+        /// </summary>
+        protected virtual void ClearNamesAndReady(int slotIndex)
+        {
+            ClearLabel(names, slotIndex);
+            ClearLabel(readys, slotIndex);
+        }
+
+        private static void ClearLabel(List<TextMeshProUGUI> labels, int slotIndex)
+        {
+            if (slotIndex < labels.Count && labels[slotIndex] != null)
+            {
+                labels[slotIndex].text = "";
+            }
+        }
+
         protected virtual void StartPlayAnimation(int playerCount)
         {
             // For example, three players set the trigger "intro3".
-            anim.SetTrigger("intro" + playerCount);
+            playTrigger = "intro" + playerCount;
+            anim.SetTrigger(playTrigger);
+        }
+
+        /// <summary>
+        /// Withdraws the last trigger, which would otherwise stay set until the animator uses it.
+        /// </summary>
+        protected virtual void CancelPlayAnimation()
+        {
+            if (playTrigger != null)
+            {
+                anim.ResetTrigger(playTrigger);
+                playTrigger = null;
+            }
         }
 
         public void onIntroFinished() {
@@ -80,16 +117,22 @@
 
         public virtual void hide()
         {
+            CancelPlayAnimation();
             gameObject.SetVisible(false);
-            // Clears exactly four slots, so avatars must hold at least four entries; null entries
-            // are skipped.
-            for (int i = 0; i < 4; i++)
+            ClearSlots();
+        }
+
+        private void ClearSlots()
+        {
+            // The lists may differ in length, so the longest one sets the number of slots.
+            int slotCount = Mathf.Max(avatars.Count, names.Count, readys.Count);
+            for (int i = 0; i < slotCount; i++)
             {
-                AvatarImageSquare avatar = avatars[i];
-                if (avatar != null)
+                if (i < avatars.Count && avatars[i] != null)
                 {
-                    avatar.ResetAvatar();
+                    avatars[i].ResetAvatar();
                 }
+                ClearNamesAndReady(i);
             }
         }
 
